The natural-order comparer is named "fast", but every comparison allocates: each digit or text run becomes a new substring, and each numeric run may be copied again when its leading zeros are trimmed. The comparer sorts family names, type names, category names and parameter names, often in large lists. A sort calls it O(n log n) times, so all those short-lived strings add garbage-collector pressure for nothing. Comparisons should work directly on the two texts and allocate nothing per run. The resulting order must stay exactly as it is now, including culture and case handling, leading zeros and null handling.

Today `Compare` walks both strings with `NextChunk`, which returns `s.Substring(start, index - start)` for each run. Every loop iteration therefore allocates two strings. When both runs are digits, `TrimStart('0')` can produce two more before the lengths and ordinal values are compared. Text runs go to `string.Compare` with `CurrentCulture` or `CurrentCultureIgnoreCase`. None of these copies is needed for the decision. The comparison only needs to know where each run starts and ends, whether it is digits, and how its contents compare.

The comparer is used as the key comparer for `OrderBy` and `ThenBy` over family names, type names, category names and parameter names. Sorting runs it many times per element. The allocations scale with the number of runs times the number of comparisons, and that is the cost worth removing.

My plan is to keep the loop shape and the indices `i1` and `i2`, and replace `NextChunk` with a helper that only advances the index past the run and reports whether the run was digits. The run's start is saved before the call. The run's first character decides digit or not, exactly as `char.IsDigit(chunk1[0])` does now, so the branch condition stays the same.

For digit runs, a small helper skips leading `'0'` characters in place and compares the remaining lengths. If the lengths are equal, it calls `string.CompareOrdinal(s1, start1, s2, start2, length)`. Both runs have at least `length` characters left in their strings, so this compares exactly the trimmed digits, the same as comparing the trimmed copies. A run made only of zeros becomes length 0, and the ordinal compare of zero characters returns 0. Two trimmed empty strings also compare to 0 today. The ordinal result signals order by its sign, which is all `OrderBy` relies on.

For text runs I considered the `string.Compare` overload that takes two indices and one length. It takes a single length, so it can read past the end of the shorter run into the next digits and give a different answer. `CompareInfo.Compare(string, int, int, string, int, int, CompareOptions)` takes separate lengths for each side. Calling it on `CultureInfo.CurrentCulture.CompareInfo` with `CompareOptions.None` or `CompareOptions.IgnoreCase` matches what `StringComparison.CurrentCulture` and `CurrentCultureIgnoreCase` do. Culture and case behaviour therefore stay the same. This needs a `System.Globalization` import. I fetch the `CompareInfo` and options once per call, before the loop, not once per run.

The null handling at the top and the final `(s1.Length - i1).CompareTo(s2.Length - i2)` stay untouched. The indices advance exactly as before, so the tail comparison sees the same values. `ToString()` on a string returns the same instance, so for the `AlphanumComparatorFast<string>` uses nothing is allocated at all. The constructor and the `ignoreCase` default are unchanged, so every existing `new AlphanumComparatorFast<string>()` and `(false)` keeps compiling and ordering the same way.

Take "Door 2" against "Door 10". Today the first runs "Door " and "Door " are copied and compare to 0. Then "2" and "10" are copied and trimmed, the lengths 1 and 2 differ, and the result is -1. With the new code, the ranges [0,5) on both sides compare to 0 through `CompareInfo`. The digit ranges [5,6) and [5,7) have no leading zeros, lengths 1 and 2, and the result is -1 again, with nothing allocated. Now take "a007" against "a7". Today "007" trims to "7", equals "7", both strings are exhausted, and the result is 0. With the new code, the zero skipping moves the first start from 1 to 3, both lengths are 1, the ordinal compare gives 0, and the tail comparison gives 0. The result is unchanged.

Edge cases to keep in mind: `char.IsDigit` accepts non-ASCII decimal digits, while only ASCII '0' is skipped as a leading zero. That is the same as `TrimStart('0')`, so it is preserved rather than fixed. Empty strings never enter the loop, and the helper is only called while the index is inside the string, so `s[index]` is always valid. A mix such as "a" against "1" still takes the culture branch, because only one side is digits.

A test should pin the current ordering over a table of pairs. It should cover plain digit runs of different lengths, leading zeros ("01" vs "1" equal, "002" vs "10" less), all-zero runs, mixed text and digit starts, case differences with and without `ignoreCase`, strings where one is a prefix of the other ("Door" vs "Door 1"), and nulls on either side. Each pair should be checked by the sign of the result against the expected outcome.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrataRo.Utilities.Comparers
 {
     /// <summary>
     /// Natural order of the items' text: runs of digits compare by their number, so "Door 2"
-    /// comes before "Door 10". Null sorts first.
+    /// comes before "Door 10". Null sorts first. Runs are compared in place, without copying them.
     /// </summary>
     public class AlphanumComparatorFast<T> : IComparer<T>
     {
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// Compares the two items' ToString() texts chunk by chunk.
+        /// Compares the two items' ToString() texts chunk by chunk, reading each chunk where it stands.
         /// </summary>
         public int Compare(T x, T y)
         {
@@ -31,22 +32,24 @@
                 return s1 == null ? (s2 == null ? 0 : -1) : 1;
             }
 
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = _ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+
             int i1 = 0, i2 = 0;
             while (i1 < s1.Length && i2 < s2.Length)
             {
-                string chunk1 = NextChunk(s1, ref i1);
-                string chunk2 = NextChunk(s2, ref i2);
+                int start1 = i1, start2 = i2;
+                bool digits1 = SkipChunk(s1, ref i1);
+                bool digits2 = SkipChunk(s2, ref i2);
 
                 int result;
-                if (char.IsDigit(chunk1[0]) && char.IsDigit(chunk2[0]))
+                if (digits1 && digits2)
                 {
-                    string n1 = chunk1.TrimStart('0');
-                    string n2 = chunk2.TrimStart('0');
-                    result = n1.Length != n2.Length ? n1.Length.CompareTo(n2.Length) : string.CompareOrdinal(n1, n2);
+                    result = CompareNumbers(s1, start1, i1, s2, start2, i2);
                 }
                 else
                 {
-                    result = string.Compare(chunk1, chunk2, _ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+                    result = compareInfo.Compare(s1, start1, i1 - start1, s2, start2, i2 - start2, options);
                 }
 
                 if (result != 0)
@@ -58,17 +61,35 @@
         }
 
         /// <summary>
-        /// The run of digits or of other characters starting at index, which moves past it.
+        /// Moves index past the run of digits or of other characters starting there and tells whether it was digits.
         /// </summary>
-        private static string NextChunk(string s, ref int index)
+        private static bool SkipChunk(string s, ref int index)
         {
-            int start = index;
             bool digits = char.IsDigit(s[index]);
             while (index < s.Length && char.IsDigit(s[index]) == digits)
             {
                 index++;
             }
-            return s.Substring(start, index - start);
+            return digits;
+        }
+
+        /// <summary>
+        /// Compares two digit runs, given as start and end indices, by their value, ignoring leading zeros.
+        /// </summary>
+        private static int CompareNumbers(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            while (start1 < end1 && s1[start1] == '0')
+            {
+                start1++;
+            }
+            while (start2 < end2 && s2[start2] == '0')
+            {
+                start2++;
+            }
+
+            int length1 = end1 - start1;
+            int length2 = end2 - start2;
+            return length1 != length2 ? length1.CompareTo(length2) : string.CompareOrdinal(s1, start1, s2, start2, length1);
         }
     }
 }
